Two players can both be credited for the same coin. Each client decides the pickup alone, based only on its local CanCollect flag. If two players touch the coin at about the same moment on different clients, both clients broadcast the pickup. Every client then counts the coin twice, which can even award an extra life, and both players get CoinCollected credit. The pickup should be decided in one place, so that exactly one player is credited per coin. Single-player (offline) pickups, sounds and the HUD should behave as they do now.

Today OnTriggerEnter does everything on the client whose player touched the coin. When the touching collider is tagged Player and its CamaleontePlayerController is enabled, it does three things. It sends HideCoin to all, increments NetworkGameController.CurrentGameInfo.CoinCollected locally, and sends CoinUp to all. CoinUp then runs on every client. It sets CanCollect to false, records the coin's id in moneteraccolte when offline, and raises the shared coin count, rolling it into a life at MAXCOIN. It refreshes the HUD, and on the master client it starts DelayDestroy.

The only guard against double collection is CanCollect. That flag is purely local, and it only changes when this client's own trigger fires or when a CoinUp RPC arrives. Between a player touching the coin on one client and that client's CoinUp reaching everyone else, another client can see its own player enter the trigger. Its CanCollect is still true, so it fires the whole sequence too. Network latency makes this window real rather than theoretical.

A concrete case makes the damage clear. Say the shared coin count is 4 and players A and B hit the coin together on their own clients. Both send CoinUp. Every client runs CoinUp twice, so coin goes 4, then 5, then 6. Six equals MAXCOIN, so life rises by one and coin resets to 0. One physical coin has produced two coins and a life. CoinCollected also rises on both A's and B's clients. After the fix, coin should go from 4 to 5, no life should be awarded, and only one player should see CoinCollected rise.

The fix is to give one client the authority to grant the pickup. The code already treats the master client as special: only it runs DelayDestroy. So the master is the natural arbiter. The touching client will no longer broadcast HideCoin and CoinUp itself. Instead it sends a new RPC, RequestCollect, to PhotonTargets.MasterClient. The master grants the first request it sees and ignores the rest. For the granted one, it broadcasts HideCoin and CoinUp. RPCs from different senders are processed one at a time on the master, so "first request wins" is a clean rule.

The master cannot reuse CanCollect for this decision. CanCollect is cleared after any Player contact, including contact by a remote player's proxy, whose controller is disabled on this client. Suppose B's proxy brushes the coin on the master's screen. The master's CanCollect becomes false. When B's real request arrives, the master would reject it and nobody would get the coin. So I am adding a separate private flag, Claimed. It means only that a pickup has been granted, and it is set only by the grant and by CoinUp.

CoinCollected is a per-player statistic, which is why the current code increments it only on the collecting client. With the master broadcasting CoinUp, every client needs to know whether it is the winner. So CoinUp takes an int collectorId. The master fills it from the PhotonMessageInfo that PUN passes to RequestCollect as its last parameter, using info.sender.ID. In CoinUp, the client whose PhotonNetwork.player.ID matches collectorId increments CoinCollected. That keeps the statistic where it lived before, and it is now credited exactly once. I am placing that increment at the top of CoinUp, before coin is raised. That preserves the old order, where CoinCollected rose before CoinUp ran.

CoinUp also sets Claimed to true on every client. This matters if the master leaves after granting the pickup but before DelayDestroy finishes. The client promoted to master already knows the coin is taken, so a late request will not be granted a second time. RequestCollect also checks PhotonNetwork.isMasterClient itself and returns otherwise. A request that lands on a client that has just stopped being master then does nothing, rather than double-granting. If info.sender is null because the requester left before the message was handled, the request is dropped and the coin stays available.

The touching client keeps its immediate local reaction. It still calls HideCoin locally, plays MonetaSound and clears CanCollect. That way the player sees and hears the pickup without waiting a round trip. If that player loses the race, the coin is hidden anyway by the winner's HideCoin broadcast, so the local hide is never wrong. The existing behaviour for a disabled controller is unchanged: it still hides locally and sends nothing. I am updating the comment above the cm.enabled check, because it says RPCs are sent and the count raised there, which will no longer be true.

Offline mode needs a look because PhotonNetwork.offlineMode still routes through ph.RPC. In offline mode the local client is the master, so RequestCollect probably runs immediately and locally. info.sender is then probably the local player, so collectorId matches PhotonNetwork.player.ID and CoinCollected still rises exactly once. The offline branch of CoinUp still reads ph.instantiationData and adds the id to moneteraccolte as before. I am moving the lazy ImpostaComponenti call for a null ph to the top of CoinUp. The id lookup still sees a valid ph, and the lookup itself is unchanged. RequestCollect gets the same lazy guard before it calls ph.RPC.

The header comment describes the flow: the triggering client sends HideCoin and CoinUp, and CanCollect alone blocks repeats. That will be false once this lands, so I am rewriting it. It will describe the request to the master, the first-request-wins grant, crediting only the winner, and the role of Claimed. The MAXCOIN summary, the HUD refresh and DelayDestroy on the master are untouched.

One consequence is visible on the wire. CoinUp now carries one int, and a new RPC name exists. Every client must run the same build, which is already required for PUN RPCs to resolve. Nothing is persisted differently. moneteraccolte still gets the same string id in offline mode, and the prefab registration of this component by name keeps working because the class name stays the same. Clients still get MonetaSound played twice for their own pickup, once on touch and once in CoinUp, exactly as now.

A test should put two simulated players into the trigger in the same frame on different clients. It should check that the shared coin count rises by exactly one, that no life is granted from a count of 4, and that CoinCollected rises only on the client named by collectorId. A second case should have a remote proxy touch the coin on the master first, then have the real request arrive, and confirm the pickup is still granted. An offline single-player run should show the coin counted once and its id recorded in moneteraccolte.

@@ -1,8 +1,11 @@
 /*
  * Handles pickup of a networked coin. A Player-tagged collider entering the trigger hides the
- * coin's meshes and plays a sound, and an enabled controller on that player also sends HideCoin
- * and CoinUp by RPC to all clients. CoinUp updates the shared game info and refreshes the HUD, and
- * the master client destroys the coin after a delay. CanCollect blocks repeat pickups.
+ * coin's meshes and plays a sound, and an enabled controller on that player asks the master client
+ * to grant the pickup. The master client grants only the first request it receives, then sends
+ * HideCoin and CoinUp by RPC to all clients, naming the winning player. CoinUp updates the shared
+ * game info and refreshes the HUD, credits CoinCollected only on the winner's client, and the
+ * master client destroys the coin after a delay. CanCollect blocks repeat local pickups, and
+ * Claimed blocks repeat grants.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,9 @@
     public const int MAXCOIN = 6;
     private PhotonView ph;
     private bool CanCollect = true;
+    // Set once a pickup has been granted; checked by the master client so that two players
+    // touching the coin at the same moment cannot both be credited.
+    private bool Claimed = false;
     private MeshRenderer[] renders;
     public AudioSource MonetaSound;
     public AudioSource LifeUpSound;
@@ -58,13 +64,11 @@
             MonetaSound.Play();
             CamaleontePlayerController cm=other.GetComponent<CamaleontePlayerController>();
             
-            // Only with an enabled controller are RPCs sent and the count raised; otherwise the
-            // hiding stays local.
+            // Only with an enabled controller is the pickup requested from the master client;
+            // otherwise the hiding stays local.
             if(cm.enabled)
             {
-                ph.RPC("HideCoin",PhotonTargets.All);
-                NetworkGameController.CurrentGameInfo.CoinCollected++;
-                ph.RPC("CoinUp", PhotonTargets.All);
+                ph.RPC("RequestCollect", PhotonTargets.MasterClient);
             } 
             // Cleared after any player contact, so later triggers are ignored.
             CanCollect = false;
@@ -72,14 +76,39 @@
     }
     
     [PunRPC]
-    public void CoinUp()
+    public void RequestCollect(PhotonMessageInfo info)
+    {
+        // Only the master client decides who gets the coin.
+        if(!PhotonNetwork.isMasterClient)
+            return;
+        
+        // A later request for a coin already granted, or from a player who has left, is ignored.
+        if(Claimed || info.sender==null)
+            return;
+        
+        Claimed = true;
+        if(ph==null)
+            ImpostaComponenti();
+        ph.RPC("HideCoin",PhotonTargets.All);
+        ph.RPC("CoinUp", PhotonTargets.All, info.sender.ID);
+    }
+    
+    [PunRPC]
+    public void CoinUp(int collectorId)
     {
         CanCollect = false;
+        Claimed = true;
+        if(ph==null)
+            ImpostaComponenti();
+        
+        // Only the client of the player who was granted the coin credits it to its own count.
+        if(PhotonNetwork.player.ID==collectorId)
+            NetworkGameController.CurrentGameInfo.CoinCollected++;
+        
         if(PhotonNetwork.offlineMode)
         {
 
-            if(ph==null)
-                ImpostaComponenti();
+            // Components were already fetched above if Start has not yet run.
 
             // The first instantiation-data element is taken as the coin's string id.
             object[] oj= ph.instantiationData;
